Duplicate scoring depends on which person is passed first, and it is too coarse to rank candidates. A birth year known only on the first record earns half credit, while the same year known only on the second earns nothing. Years a century apart score the same as dates three days apart, and unrelated names still get half marks.

Names and dates should be rated by how close they are, the same way round or swapped. Near spellings and compatible dates should count, and conflicting or one-sided values should earn nothing. Totals stay within 0 to 1000, but individual scores will shift.

The score is meant to say how likely it is that two records describe one individual, but the name and date parts mostly answer a different question: does the first record have this field filled in? In scoreForDate, once year1 is nonzero, the result is either 1000 for a complete match or 500 for everything else. In scoreForNames, once the first name half has at least two characters, the result is 500 for equality or 250 for everything else. The second person only ever decides between the top grade and the consolation grade.

That has two consequences. The first is asymmetry. If the first person has a birth year of 1850 and the second has no birth date, the present lines give 500. Swap them, and year1 is 0, so neither branch is taken and the result is 0. The same holds for names: a family name present only on the first side earns 250, and present only on the second side earns nothing. Two people are equally likely to be the same person whichever is named first, so this cannot be right.

The second consequence is that disagreement is rewarded. 1850 against 1950 scores 500, exactly what 2 March 1850 against 5 March 1850 scores. "Smith" against "Jones" gives 250, the same as "Smith" against "Smyth". Since father, mother and spouse all go through scoreForNames too, a pair with entirely different relatives still collects half credit for each of them.

This matters because callers act on the number. The duplicate finder tests for a score above 399, and the merge wizard keeps the candidate with the higher score for a given person. A scale that cannot separate a near miss from a contradiction produces ties there and lifts poor pairs towards the threshold.

I want to fix this inside the two existing scoring steps for names and dates and leave the weights alone. The weights already sum to 1.0, and as long as every component stays between 0 and 1000 the total keeps its range. Reworking the weights as well would make it impossible to tell which change moved a given score. It would also do nothing about the asymmetry, which comes from the branches and not from the multipliers.

A cheaper option is to compute the present score both ways and average it. That would be symmetric, but 1850 against 1950 would still come out at 500, so it hides the smaller problem and keeps the larger one. Another is to keep 250 as a floor for differing names. I reject that as well: a constant paid for any two filled-in names carries no information about whether they belong to the same person.

For dates, both years must be known before anything is scored. With equal years there are three grades: 1000 when month and day are equal too, 900 when the parts that differ are simply unrecorded on one side, and 750 when a recorded month or day conflicts. A gap of one or two years keeps today's 500, because ages given in old records are often slightly off. Anything wider scores 0. Two dates that both hold only the year 1850 still reach 1000, since their empty months and days compare equal, as they do now.

The present code already uses 0 for parts of a missing date, and a null Year also becomes 0. I extend that to month and day, so null and 0 both mean not recorded. That lets me use plain int values and makes the test for an unrecorded part a simple comparison with 0. The one subtle result is that a null month and a zero month now count as equal, which seems the correct reading.

For names, each half still contributes at most 500, and equality still ignores case under the current culture. The existing rule that a name shorter than two characters adds nothing is worth keeping, but it has to apply to both sides. Between equal and different I add one grade of 350. It covers a name that continues the other after a space, such as "John" and "John Henry", and spellings that differ by few enough letters.

The tolerance has to grow with length, otherwise short names all look alike. One differing letter per five letters of the shorter name allows "Smith" and "Smyth" but not "Mary" and "Mark", which are four letters long and get no slips. The cost is that "Anne" and "Anna" also count as different. I accept that, because a false resemblance between short given names would be far more common than the variants it would save. A phonetic code would be an alternative, but those are tuned to one language's pronunciation, and family trees mix many.

Take John Smith born 2 March 1850 first, and John Smyth with only the year 1850 second. Today the name gives 250 plus 500, so 750, and the birth date gives 500. At weights of 0.3 and 0.125 those contribute 225 and 62.5. With the new grades the name gives 350 plus 500, so 850, and the birth date gives 900, contributing 255 and 112.5. The pair gains 80 points in total, and swapping the two people leaves both components unchanged.

Now take John Smith born 1850 against Peter Jones born 1950. Today the name scores 500 and the birth date 500, worth 150 and 62.5 points for two people who agree on nothing. Under the new grades both are 0. Some pairs that currently pass 399 will therefore drop out, and some close variants will rise. That is the intended effect, though it still has to be checked whether 399 remains the best cut-off for users; I leave the threshold alone because it belongs to the caller.

The spelling comparison is quadratic in the length of the names, and it runs for up to eight name halves per pair. Names are short, and it is reached only when both halves are present and unequal, so the cost is probably small next to loading two people from a data service. One small array per letter of a name in each comparison is acceptable, and keeping only the previous row avoids a full table.

The comments need to follow. The one listing 0, 250, 500 and 1000 as the only component values is already false, since a name can score 750, and the worked example for the weighted total should show an intermediate grade. Tests should pin each date grade, including gaps of exactly two and three years, a one-sided year in both orders, and the year-only match at 1000. For names they should cover "Smith" with "Smyth", "Mary" with "Mark", "John" with "John Henry", a single-letter name on either side, and every case again with the people swapped.

@@ -4,7 +4,8 @@
  * primary one when no merge service was given. It then passes both people to scoreForPerson.
  * scoreForPerson rates names, birth and death dates, birth and death places, the first listed
  * parents and the spouse, each on a 0 to 1000 scale, and combines them with fixed weights. A
- * missing person or a total of zero yields kComparisonScoreMin.
+ * missing person or a total of zero yields kComparisonScoreMin. Names and dates are graded by how
+ * close they are, and the grade is the same whichever of the two people comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Scores (high is better) each potential match based on all key 
-    /// facts associated with each person.
+    /// facts associated with each person. A name or date known for only one of
+    /// the two people counts neither as a match nor as a near match.
     /// 
     /// </summary>
     public class QuickSearchDuplicatesComparisonScore
@@ -45,13 +47,28 @@
         /// </summary>
         const int kComparisonScoreMin = 50;
 
+        // Grades for a pair of dates. A year missing on either side, or a wider gap, scores 0.
+        const int kDateExact = 1000;
+        const int kDateNoConflict = 900;
+        const int kDateSameYear = 750;
+        const int kDateNearYear = 500;
+        const int kDateNearYearGap = 2;
+
+        // Grades for one half of a name, family or given. Anything less alike scores 0.
+        const int kNamePartSame = 500;
+        const int kNamePartClose = 350;
+        // One differing letter is tolerated for each full group of this many letters in the
+        // shorter name.
+        const int kLettersPerSlip = 5;
+
         public QuickSearchDuplicatesComparisonScore(TaldaTor.Shared.Interfaces.IDataService dataManager, TaldaTor.Shared.Interfaces.IDataService mergeManager = null)
         {
             _dataManager = dataManager;
             _mergeManager = mergeManager;
         }
         /// <summary>
-        /// returns the score based on the potential match
+        /// returns the score based on the potential match. The order of the IDs decides which
+        /// person fills which field; it does not affect how names and dates are rated.
         /// </summary>
         /// <param name="Person1ID"></param>
         /// <param name="Person2ID"></param>
@@ -82,8 +99,8 @@
             {
                 return kComparisonScoreMin;
             }
-            // Each component below is 0, 250, 500 or 1000, so the weighted total stays between 0
-            // and 1000.
+            // Each component below lies between 0 and 1000, so the weighted total does too. The
+            // lowest grade above 0 is 350, for a single name half that is merely close.
             int nameScore, birthScore, deathScore, birthPlaceScore, deathPlaceScore, spouseScore;
             nameScore = scoreForNames(person1, person2);
             birthScore = scoreForDate(person1.Birth, person2.Birth);
@@ -116,8 +133,8 @@
             IPerson spouse2 = person2.Spouse;
             spouseScore = scoreForNames(spouse1, spouse2);
             // The weights add up to 1.0 and the 0.5 rounds to the nearest integer. Example: name
-            // 1000, birth 1000, death 500, birth place 1000, death place 0, father 500, mother 0,
-            // spouse 0 gives 300 + 125 + 62.5 + 75 + 50 = 612.5, plus 0.5, truncated to 613.
+            // 850, birth 900, death 0, birth place 1000, death place 1000, father 500, mother 0,
+            // spouse 0 gives 255 + 112.5 + 75 + 75 + 50 = 567.5, plus 0.5, truncated to 568.
             int totalScore = (int)((nameScore * 0.3) + (birthScore * 0.125) + (deathScore * 0.125) +
                                    (birthPlaceScore * 0.075) + (deathPlaceScore * 0.075) +
                                    (fatherScore * 0.1) + (motherScore * 0.1) + (spouseScore * 0.1) + 0.5);
@@ -160,7 +177,8 @@
 
 
         /// <summary>
-        /// gives a "score" based on how well the dates match
+        /// gives a "score" based on how well the dates match: the same date, the same year with
+        /// or without conflicting parts, or a year close by
         /// </summary>
         /// <param name="fact1"></param>
         /// <param name="fact2"></param>
@@ -170,32 +188,56 @@
             int score = 0;
             IDate date1 = fact1 == null ? null : fact1.Date;
             IDate date2 = fact2 == null ? null : fact2.Date;
-            // A missing fact or date turns every part into 0, and a present date with a null Year
-            // gets a year of 0.
-            int? year1 = date1 == null ? 0 : (date1.Year ?? 0);
-            int? year2 = date2 == null ? 0 : (date2.Year ?? 0);
-            int? month1 = date1 == null ? 0 : date1.Month;
-            int? month2 = date2 == null ? 0 : date2.Month;
-            int? day1 = date1 == null ? 0 : date1.Day;
-            int? day2 = date2 == null ? 0 : date2.Day;
+            // A missing fact, date or part becomes 0, which stands for "not recorded".
+            int year1 = date1?.Year ?? 0;
+            int year2 = date2?.Year ?? 0;
+            int month1 = date1?.Month ?? 0;
+            int month2 = date2?.Month ?? 0;
+            int day1 = date1?.Day ?? 0;
+            int day2 = date2?.Day ?? 0;
             
-            // The result depends on the first date: 1000 when it has a year and year, month and
-            // day all equal the second date's; 500 when it has a year but differs, including when
-            // the second date is missing; 0 when it has no year, whatever the second holds.
-            // Example: 2 Mar 1850 against 5 Mar 1850 gives 500.
-            if (year1 != 0 && year1 == year2 && month1 == month2 && day1 == day2)
-            {
-                score = 1000;
-            }
-            else if (year1 != 0)
-            {
-                score = 500;
+            // Without a year on both sides there is nothing to compare.
+            if (year1 == 0 || year2 == 0)
+            {
+                return score;
+            }
+
+            // Examples against 2 Mar 1850: the bare year 1850 gives 900, 5 Mar 1850 gives 750,
+            // any date in 1852 gives 500 and any date in 1853 gives 0.
+            int yearGap = Math.Abs(year1 - year2);
+            if (yearGap == 0)
+            {
+                if (month1 == month2 && day1 == day2)
+                {
+                    score = kDateExact;
+                }
+                else if (datePartsAgree(month1, month2) && datePartsAgree(day1, day2))
+                {
+                    score = kDateNoConflict;
+                }
+                else
+                {
+                    score = kDateSameYear;
+                }
+            }
+            else if (yearGap <= kDateNearYearGap)
+            {
+                score = kDateNearYear;
             }
             return score;
         }
 
         /// <summary>
-        /// gives a "score" based on how well the names match
+        /// true when two months or two days are equal or at least one of them is not recorded
+        /// </summary>
+        private bool datePartsAgree(int part1, int part2)
+        {
+            return part1 == 0 || part2 == 0 || part1 == part2;
+        }
+
+        /// <summary>
+        /// gives a "score" based on how well the names match; family and given name each
+        /// contribute up to half of it
         /// </summary>
         /// <param name="person1"></param>
         /// <param name="person2"></param>
@@ -205,36 +247,65 @@
             int score = 0;
             IPersonName p1Name = person1 == null ? null : person1.Name;
             IPersonName p2Name = person2 == null ? null : person2.Name;
-            int len1 = p1Name == null || string.IsNullOrEmpty(p1Name.FamilyName) ? 0 : p1Name.FamilyName.Length;
-            // A first family name shorter than two characters adds nothing. Otherwise the same
-            // name, ignoring case, adds 500 and a different one adds 250; for example, "Smith"
-            // against "Jones" gives 250.
-            if (1 < len1)
-            {
-                if (string.Equals(p1Name.FamilyName, p2Name?.FamilyName, StringComparison.CurrentCultureIgnoreCase))
+            // Both halves follow the same rule, so the most a pair of names can score is 1000. A
+            // null person or name on either side scores 0.
+            score += scoreForNamePart(p1Name?.FamilyName, p2Name?.FamilyName);
+            score += scoreForNamePart(p1Name?.GivenName, p2Name?.GivenName);
+            return score;
+        }
+
+        /// <summary>
+        /// rates one half of a name, in the same way whichever side comes first
+        /// </summary>
+        private int scoreForNamePart(string part1, string part2)
+        {
+            // A half that is missing or shorter than two characters on either side adds nothing.
+            if ((part1?.Length ?? 0) < 2 || (part2?.Length ?? 0) < 2)
+            {
+                return 0;
+            }
+            if (string.Equals(part1, part2, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return kNamePartSame;
+            }
+            // "John" against "John Henry" is close, and so is "Smith" against "Smyth". "Mary"
+            // against "Mark" is not, because names under five letters are allowed no slip.
+            bool continues = part1.StartsWith(part2 + " ", StringComparison.CurrentCultureIgnoreCase) ||
+                             part2.StartsWith(part1 + " ", StringComparison.CurrentCultureIgnoreCase);
+            int allowedSlips = Math.Min(part1.Length, part2.Length) / kLettersPerSlip;
+            if (continues || spellingDistance(part1, part2) <= allowedSlips)
+            {
+                return kNamePartClose;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// counts the letters to insert, drop or replace to turn one text into the other,
+        /// ignoring case
+        /// </summary>
+        private int spellingDistance(string text1, string text2)
+        {
+            string upper1 = text1.ToUpper();
+            string upper2 = text2.ToUpper();
+            // Only the row for the previous letter of the first text is needed at any time.
+            int[] previous = new int[upper2.Length + 1];
+            for (int j = 0; j <= upper2.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= upper1.Length; i++)
+            {
+                int[] current = new int[upper2.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= upper2.Length; j++)
                 {
-                    score += 500;
+                    int replaced = previous[j - 1] + (upper1[i - 1] == upper2[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
                 }
-                else
-                {
-                    score += 250;
-                }
-            }
-            int gNameLen1 = p1Name == null || string.IsNullOrEmpty(p1Name.GivenName) ? 0 : p1Name.GivenName.Length;
-            // Given names follow the same rule, so the most a pair of names can score is 1000. A
-            // null person or name scores 0.
-            if (1 < gNameLen1)
-            {
-                if (string.Equals(p1Name.GivenName, p2Name?.GivenName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    score += 500;
-                }
-                else
-                {
-                    score += 250;
-                }
-            }
-            return score;
+                previous = current;
+            }
+            return previous[upper2.Length];
         }
 
     }
